The avatar picker always opens with the first icon selected, whichever avatar the player is using. Someone whose avatar sits further down has to hunt for it before comparing or changing. The window should open with the avatar in use already selected, falling back to the first icon if it is not in the list. Activating the icon tab should show the list at the selected icon, not at the first one.

When the window starts, it sets UserIconModel.Inst.SelectIndex to 0 just before the tag bar is initialised, and the tag handler then calls _RefreshList(0) for tab 0. Both zeros are fixed, and neither looks at PlayerModel.Inst.IconId. The first row is therefore the starting selection even when the player's own avatar is several rows away. The window is opened from the player info window with nothing but its window type, so no caller can supply a starting icon; the picker has to work it out itself.

Two values have to agree: the stored selection and the index handed to _RefreshList. If I changed only the first, the rows would probably highlight the avatar in use while the refresh still worked from row 0. So I set SelectIndex once at start-up from a lookup of the current icon, and let the tag handler pass whatever SelectIndex holds. I could run the lookup inside the handler instead, but then every activation of the tab would throw away a choice the player has made and not yet confirmed. Doing it once in OnStart keeps the handler simple and leaves that choice alone.

Take a list of twelve icons with the player's at index 5. Today SelectIndex becomes 0 and the handler calls _RefreshList(0). With the lookup, SelectIndex becomes 5 and the handler calls _RefreshList(5). If the player's icon is at index 0, both values are 0, exactly as now. The handler change also matters later: if the selection has moved to 3 and tab 0 is activated again, today the refresh receives 0 while SelectIndex is still 3; afterwards both are 3.

The lookup calls RefreshInfo before reading IconList, because the index is only useful if it refers to the list that ends up on screen. I assume a second refresh straight afterwards keeps the same order, which is probably so but still has to be checked in UserIconModel. If no entry matches the player's icon id, for instance because that icon is no longer offered, the lookup returns 0, and an empty list gives 0 as well, so those cases start where they do today. The comment above the assignment speaks of highlighting index 0 and would become false, so it needs new wording. The error log for any other tab index stays as it is.

A test should pin down the starting SelectIndex for an icon in the middle of the list, at the first and last positions, and absent from the list. It should also check that activating tab 0 refreshes with the same index that SelectIndex holds. By hand, I would open the window with an avatar near the end of the list, since the scroll list probably uses the index as its starting position and the last rows are where that could look wrong.

@@ -61,8 +61,9 @@
             {
                 GameUtils.GetTagIconName(NewTagIconType.All,TagState.Select),
             };
-            // Reset before the tag bar is set up, so the first list built highlights index 0.
-            UserIconModel.Inst.SelectIndex = 0;
+            // Set before the tag bar is set up, so the first list built highlights the icon the
+            // player is using.
+            UserIconModel.Inst.SelectIndex = _FindUsedIconIndex();
 
 
             _pageTag.InitData(nameList, iconList_UnSe, iconList_Se, _OnTypeClick, null, new Vector2(0, -108), 0, false, "Atlas/NewTagIcon/NewTagIconAtlas_RGB");
@@ -74,12 +75,34 @@
             // Only tab 0 is handled; any other index just logs an error.
             if (index == 0)
             {
-                _RefreshList(0);
+                // Pass the stored selection, so the refresh and the highlighted row agree.
+                _RefreshList(UserIconModel.Inst.SelectIndex);
             }
             else
             {
                 Debug.LogError("这里还没写");
             }
+        }
+
+        /// <summary>
+        /// 查找正在使用的头像在列表中的位置，找不到时返回0
+        /// </summary>
+        private int _FindUsedIconIndex()
+        {
+            // Refresh first, so the index is looked up in up-to-date icon data.
+            UserIconModel.Inst.RefreshInfo();
+            List<UserIcon> iconList = UserIconModel.Inst.IconList;
+
+            for (int i = 0; i < iconList.Count; i++)
+            {
+                if (PlayerModel.Inst.IconId == iconList[i].id)
+                {
+                    return i;
+                }
+            }
+
+            // The icon in use is not in the list: start on the first row.
+            return 0;
         }
 
 
